The UCWEB U2 matcher decides on an exact match with a long if/else chain over five platforms (Android, iPhone, Windows Phone, Symbian, Java). Each branch repeats the same prefix-match call and, apart from Android, the same pattern-then-match steps. Adding or reordering a platform means copying another block and keeping all the copies in step, which is easy to get wrong. The platforms, their markers, their order and their checks should live in one ordered description that the matching logic walks. Matching results, the first-marker-wins rule and the recovery id must stay exactly as they are.

Today LookForMatchingUserAgent first requires a UC browser version and a delimiter at a position greater than zero. It then cuts the agent after the delimiter into subUserAgent and runs an if/else-if chain keyed on substrings of the whole agent: "Adr", "iPh OS", "wds", "Symbian" and "Java", in that order. Only the first marker found decides anything. If that platform's check passes, the method returns StringMatchers.LongestCommonPrefix(UserAgents, userAgent, searchIndex). Otherwise it falls through to return null, and ApplyRecoveryMatch then supplies "generic_ucweb".

The weakness is structural rather than behavioural. The same LongestCommonPrefix call appears five times, identically. Four branches are the same three steps with a different pattern from UcwebU2Normalizer: match subUserAgent, test Success, return the prefix match. The only real knowledge in the chain is the ordered list of markers plus one acceptance test per marker. Everything else is repetition. Adding a platform means copying a block, and a copy made from the wrong branch would quietly test the wrong pattern.

I want the knowledge to live in one ordered table of platforms, each with a marker and an acceptance test. The matching code should be written once. It finds the first platform whose marker the agent contains, asks that platform whether it accepts the agent, and if so runs the single prefix match. The ordering rule that the existing comment describes then becomes a property of the table's order, which is easier to see and to keep.

For the table entries I use a small private nested class, UcwebPlatform, holding a Marker string and an Accepts function that takes the whole agent and the text after the delimiter. Both inputs are needed. Android looks at the whole agent through UserAgentUtils.GetUcAndroidModel and GetUcAndroidVersion, while the other four platforms test their patterns against subUserAgent only. A shared signature of Func<string, string, bool> covers both without special-casing Android in the matching loop.

I considered storing the normalizer patterns themselves in the table and keeping Android as a separate branch. That would leave the chain half in place, and it would tie the table to the exact type of UcwebU2Normalizer.IPhone and the other patterns. Each entry instead wraps its pattern in a lambda that calls Match(subUserAgent).Success, just as the current code does. That relies only on what the file already uses: a Match method returning a Match.

Android's test moves into a private static IsAndroidAgent. It computes both the model and the Android version before combining them, as the current branch does. It returns true only when both are non-null, which keeps "both must be found" intact. The comment that stated this moves with it.

Selecting the platform goes into a private static FindPlatform that walks Platforms in order and returns the first entry whose marker occurs in the agent, or null if none does. The caller then needs one condition: a platform was found and it accepts the agent. That keeps the first-marker-wins rule exact. An agent that contains "Adr" but fails the Android test is still never tried as Windows Phone or Java, because FindPlatform has already stopped at the Android entry. I keep a comment at the call site saying so, since it is the least obvious rule.

Two examples make the equivalence concrete. Take an agent that starts with "UCWEB", contains "UCBrowser", has a UC version and a delimiter past position zero, and contains "wds" but none of "Adr" or "iPh OS". Suppose the text after the delimiter matches UcwebU2Normalizer.WindowsPhone. Today the chain reaches the "wds" branch and returns the prefix match at searchIndex. With the table, FindPlatform returns the "wds" entry, its lambda reports success, and the same call with the same searchIndex runs. Now take an agent containing both "Adr" and "Java" whose Android model cannot be extracted. Today the "Adr" branch fails and the method returns null. With the table, FindPlatform returns the "Adr" entry, IsAndroidAgent returns false, and the method still returns null, so recovery yields "generic_ucweb" in both cases.

The edge cases stay where they were. A missing version returns null before any platform work. A delimiter at index zero or absent skips the platform step entirely, because the table is consulted only inside the searchIndex > 0 block. An agent with none of the five markers gets null from FindPlatform and so null from the method, as it does now when no branch is entered. CanHandle, ApplyRecoveryMatch and BucketMatcherName do not change, so the builder's construction with a UcwebU2Normalizer behaves as before.

Static initialisation order needs a moment's thought. Platforms is a static readonly array whose lambdas reference UcwebU2Normalizer's patterns and IsAndroidAgent. The lambdas only capture those references and run at match time, so nothing depends on another type's statics being initialised when this array is built. The nested class is declared after its use, which C# allows.

The System.Text.RegularExpressions import is no longer needed for an explicit Match local, but I leave it in place; removing imports is not part of this work. The header comment's claim that every accepted platform uses the same prefix match remains true. I extend it to say that the platforms, markers and checks live in one ordered table, so a reader knows where to add one.

A test should pin down the ordering rule and the equivalence. It should cover an agent with "Adr" and "Java" that fails the Android test and expect recovery rather than a Java match. For each of the five platforms, an agent whose post-delimiter text fits the pattern should yield the same prefix-matched id as before. An agent with no platform marker should fall to "generic_ucweb", and so should an agent whose delimiter sits at position zero.

@@ -2,7 +2,8 @@
  * Matches UCWEB agents that also name UCBrowser and are not desktop browsers. An exact match needs
  * a UC browser version, a delimiter past the start of the agent, and a platform (Android, iPhone,
  * Windows Phone, Symbian or Java) whose pattern fits the text after the delimiter. Every accepted
- * platform uses the same prefix match up to just past the delimiter. All other cases fall to
+ * platform uses the same prefix match up to just past the delimiter. The platforms, their markers
+ * and their checks are kept in one ordered table inside the class. All other cases fall to
  * recovery, which returns generic_ucweb.
  */
 namespace WURFL.Matchers.Browsers
@@ -19,6 +20,20 @@
     {
         public UcwebU2Matcher(IUserAgentNormalizer userAgentNormalizer)
             : base(userAgentNormalizer) {}
+
+        /// <summary>
+        /// The platforms this matcher recognises, in the order they are tried. Only the first
+        /// platform whose marker occurs in the agent is tested; its check alone decides whether the
+        /// agent is matched exactly.
+        /// </summary>
+        private static readonly UcwebPlatform[] Platforms =
+            {
+                new UcwebPlatform("Adr", (userAgent, subUserAgent) => IsAndroidAgent(userAgent)),
+                new UcwebPlatform("iPh OS", (userAgent, subUserAgent) => UcwebU2Normalizer.IPhone.Match(subUserAgent).Success),
+                new UcwebPlatform("wds", (userAgent, subUserAgent) => UcwebU2Normalizer.WindowsPhone.Match(subUserAgent).Success),
+                new UcwebPlatform("Symbian", (userAgent, subUserAgent) => UcwebU2Normalizer.Symbian.Match(subUserAgent).Success),
+                new UcwebPlatform("Java", (userAgent, subUserAgent) => UcwebU2Normalizer.Java.Match(subUserAgent).Success)
+            };
 
         public override bool CanHandle(WURFLRequest request)
         {
@@ -44,55 +59,43 @@
                 // The text after the delimiter is what the platform patterns are tested against;
                 // the prefix match still uses the whole agent.
                 string subUserAgent = userAgent.Substring(searchIndex);
-                // Platforms are tried in this order, and only the first marker found is checked,
+                // Platforms are tried in table order, and only the first marker found is checked,
                 // so an Adr agent that fails the model and version test is not tried as another
                 // platform.
-                if (userAgent.Contains("Adr"))
+                UcwebPlatform platform = FindPlatform(userAgent);
+                if (platform != null && platform.Accepts(userAgent, subUserAgent))
                 {
-                    string androidModel = UserAgentUtils.GetUcAndroidModel(userAgent);
-                    // Both the model and the Android version must be found for the Android branch
-                    // to match.
-                    string androidVersion = UserAgentUtils.GetUcAndroidVersion(userAgent, false);
-                    if (androidModel != null && androidVersion != null)
-                    {
-                        return StringMatchers.LongestCommonPrefix(UserAgents, userAgent, searchIndex);
-                    }
-                }
-                else if (userAgent.Contains("iPh OS"))
-                {
-                    Match match = UcwebU2Normalizer.IPhone.Match(subUserAgent);
-                    if (match.Success)
-                    {
-                        return StringMatchers.LongestCommonPrefix(UserAgents, userAgent, searchIndex);
-                    }
-                }
-                else if (userAgent.Contains("wds"))
-                {
-                    Match match = UcwebU2Normalizer.WindowsPhone.Match(subUserAgent);
-                    if (match.Success)
-                    {
-                        return StringMatchers.LongestCommonPrefix(UserAgents, userAgent, searchIndex);
-                    }
-                }
-                else if (userAgent.Contains("Symbian"))
-                {
-                    Match match = UcwebU2Normalizer.Symbian.Match(subUserAgent);
-                    if (match.Success)
-                    {
-                        return StringMatchers.LongestCommonPrefix(UserAgents, userAgent, searchIndex);
-                    }
-                }
-                else if (userAgent.Contains("Java"))
-                {
-                    Match match = UcwebU2Normalizer.Java.Match(subUserAgent);
-                    if (match.Success)
-                    {
-                        return StringMatchers.LongestCommonPrefix(UserAgents, userAgent, searchIndex);
-                    }
+                    return StringMatchers.LongestCommonPrefix(UserAgents, userAgent, searchIndex);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first platform in table order whose marker occurs in the agent, or null if
+        /// the agent names none of them.
+        /// </summary>
+        private static UcwebPlatform FindPlatform(string userAgent)
+        {
+            foreach (UcwebPlatform platform in Platforms)
+            {
+                if (userAgent.Contains(platform.Marker))
+                {
+                    return platform;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsAndroidAgent(string userAgent)
+        {
+            string androidModel = UserAgentUtils.GetUcAndroidModel(userAgent);
+            // Both the model and the Android version must be found for the Android platform to
+            // match.
+            string androidVersion = UserAgentUtils.GetUcAndroidVersion(userAgent, false);
+            return androidModel != null && androidVersion != null;
         }
 
         /// <summary>
@@ -111,5 +114,22 @@
                 return "UcwebU2";
             }
         }
+
+        /// <summary>
+        /// A platform marker and the check that an agent carrying it must pass. The check receives
+        /// the whole agent and the text after the delimiter.
+        /// </summary>
+        private sealed class UcwebPlatform
+        {
+            public UcwebPlatform(string marker, Func<string, string, bool> accepts)
+            {
+                Marker = marker;
+                Accepts = accepts;
+            }
+
+            public string Marker { get; private set; }
+
+            public Func<string, string, bool> Accepts { get; private set; }
+        }
     }
 }
